When something goes wrong partway through saving a batch of sales suggestions, SendSuggestions reports the error but leaves the local transaction open, so the batch is neither kept nor undone. A failed save should leave no half-written batch behind, while a batch already completed stays saved if only the submission fails. The caller should still get the original exception, with its trace pointing at the place that failed.

SendSuggestions opens a local transaction, walks the suggestions, and calls CompleteTransaction once the loop is done. The only error handling is the outer catch, which logs the exception and throws it again. If anything in the loop throws, CompleteTransaction is never reached and nothing else ends the transaction. The catch could not end it even if it tried, because trans is declared inside the try block and is out of scope there. An abandoned transaction probably also gets in the way of later local writes, though how far depends on the persistence layer.

The remedy is to declare trans ahead of the try, so the catch can hand it to a small rollback helper. I prefer that to wrapping the loop in a second try, which would re-indent the whole body for no gain. LocalTransaction comes from Sybase.Persistence and offers Rollback, so I call it directly. I do not know of a matching helper on the base class, and CompleteTransaction probably just commits, which still has to be checked.

The catch also covers the submission, which runs after the transaction has ended. Rolling back there would be wrong, because those rows are already complete and submission is meant to work on them. Setting trans to null straight after CompleteTransaction makes the distinction: a non-null value means the transaction is still pending. If CompleteTransaction itself throws, trans is still set and a rollback is attempted, which is what I want. If the failure comes before BeginTransaction returns, trans is null and the helper does nothing.

Take a batch of two suggestions where handling the second one throws. Today the exception is logged and rethrown with the transaction still open; with the new lines it is logged, the transaction is rolled back, and the same exception goes on to the caller. Now take a batch where both are handled and submitMBOs throws. Today the completed rows stay, and they still do, since trans is null by then. The rollback can fail too, and that second error must not replace the first, so the helper logs it and returns. I also turn throw e into a bare throw: the former restarts the stack trace in the catch, hiding the line that really failed, while the exception object and its type are the same either way.

The suggestion screen passes its list straight to SendSuggestions, and the signature and the successful path are as before, so nothing has to change there. A test should send a batch whose second entry makes the loop throw, then check that the original exception arrives, that no row from the batch can be read back, and that a following valid batch saves normally. A second test should make the submission fail and confirm that the completed rows are still stored.

@@ -31,6 +31,9 @@
         /// submits them together as one operation.
         /// </summary>
         public void SendSuggestions(Settings settings, string selectedSalesOrganization, List<PartnerSuggestion_VM_SalesSuggestionView> suggestions) {
+            // Set only while the local transaction is open, so the catch block knows whether there is
+            // anything to undo.
+            LocalTransaction trans = null;
             try
             {
                 // One id for the whole batch ties the saved rows, the submitted operation and the
@@ -40,7 +43,7 @@
                 List<Object> mbos = new List<Object>();
                 List<List<Tuple<string, Object>>> extra = new List<List<Tuple<string, Object>>>();
 
-                LocalTransaction trans = base.BeginTransaction();
+                trans = base.BeginTransaction();
                 
                 foreach(var s in suggestions) {
                     // extra gets one property list per suggestion, in the same order as mbos, so
@@ -72,6 +75,8 @@
                 // The transaction is completed before submitMBOs runs, so submission works on rows
                 // whose local transaction has already ended.
                 base.CompleteTransaction(trans);
+                // From here on the rows are stored; a failed submission must not roll them back.
+                trans = null;
 
                 if(mbos.Count > 0) {
                     // The per-suggestion lists travel in the other slot of submitMBOs while its
@@ -85,9 +90,31 @@
             catch (Exception e)
             {
                 BaseLogger.Instance.Error(e);
-                throw e;
-            }
-        }
+                rollbackSuggestions(trans);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a transaction that was opened but not completed; does nothing when trans is null.
+        /// A failing rollback is only logged, so it never hides the error that led to it.
+        /// </summary>
+        void rollbackSuggestions(LocalTransaction trans)
+        {
+            if (trans == null)
+            {
+                return;
+            }
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                BaseLogger.Instance.Error(rollbackError);
+            }
+        }
+
         /// <summary>
         /// Reads the subtype and operation type from two setup keys, using the first value of each,
         /// and submits the objects under mobileId; extra and other are forwarded unchanged.
